The numeric text box can only be stepped by one small amount. Up and Down move by the spin increment, 0.1 by default, while the default range runs from -1000 to 1000. Between a tiny nudge and a jump to a limit, the keyboard offers nothing.

Please add a configurable larger step on PageUp and PageDown, also callable from code as the small step is. A large step must never leave a number outside the allowed range in the box. It has to be opt-in: until someone sets a size, both keys behave as today, and Up and Down never change.

The box steps through IncrementValue and DecrementValue, and both use mSpinIncrement, which starts at 0.1. The bounds start at -1000 and 1000. Going from 0 to 500 with the Up key therefore takes 5000 key presses, or a long wait on key repeat. A host can raise SpinIncrement, but then the fine step is gone, because there is only one step size.

The need is a second, coarser step that lives beside the first one. PageUp and PageDown are the natural keys for it, since spin controls and sliders commonly use them that way. In OnKeyDown, PageDown would sit next to the Down branch, which calls its step method and sets e.Handled. I follow the same shape, so a handled page key is treated exactly as a handled arrow key is.

The size goes into a new property, LargeSpinIncrement, next to SpinIncrement. I considered deriving it, say ten times the small increment, which would need no setting at all. That would turn the page keys on for every existing box without anyone asking, and ten times 0.1 is still only 1 in a range 2000 wide. The right coarse step depends on the data, so the host has to choose it.

The default is 0, and 0 means off. The two new branches test that the step is greater than zero as part of their condition, so an unconfigured box does not match them and e.Handled is not set by them. The box is used inside a spin editor, and a grid around such an editor probably has its own use for the page keys, so taking them over silently would be a poor default. A negative size is treated as off too, because a PageUp that lowers the number helps nobody.

The part that needs care is the bound. IncrementValue tests the bound before it adds: text "999.95" is below 1000, so the step gives "1000.05", slightly over the maximum. With a step of 0.1 the overshoot is at most a tenth. With the same expression and a step of 100, "950" would become "1050", a number plainly outside the range and shown to the user as if it were accepted.

So the large step compares against the bound minus the step. If the current number is at or above MaxValue less the large increment, the result is MaxValue; otherwise the increment is added. This also means the addition happens only when there is room for it, so a box with a very large maximum does not overflow just because the step is added first and clamped afterwards. The downward method mirrors this with MinValue plus the increment.

One more clamp is needed at the opposite end, because a user can type a number outside the range before pressing a key. Take "-5000" with a large step of 10. Adding 10 gives -4990, still far below the minimum, so the upward method then raises it to -1000. In the other direction "5000" gives 4990 and is brought down to 1000. After a large step the number in the box is always inside the bounds, provided the bounds themselves are in order.

Some values, with the default bounds, a large step of 10 and '.' as the decimal separator. Today PageUp on "12.5" fits no stepping branch, so the number stays at 12.5; with the new branch it becomes "22.5". PageUp on "995" compares 995 with 990 and lands on "1000" rather than 1005. PageDown on "12.5" gives "2.5", and on "-995" it gives "-1000". With the size left at 0, all of these keep their number.

Text that does not parse starts from zero, as it does for the small step, so PageUp on an empty box gives "10". The present methods get there with decimal.Parse inside an empty catch. I use decimal.TryParse in the new ones, which leaves zero on failure and needs no exception. The result is written with ToString, also like the small step. Going through the Value setter instead would apply display formatting, and rounding to the shown decimals could drop digits the user typed.

I make the two methods public, named IncrementValueLarge and DecrementValueLarge. The spin editor that hosts this box already calls IncrementValue and DecrementValue itself, so it can offer the large step in the same way later. Both methods return at once when the large step is off; otherwise a call with size 0 would still rewrite an empty box to "0", which is not what "off" should mean. Exposing the new property on that editor is a separate matter.

I leave IncrementValue and DecrementValue alone, including their small overshoot. Correcting it would change what Up, Down and the hosting editor produce today, and nobody needs that for the large step. The cost is that the two pairs treat the limit differently, so the comments on the new methods say that the result stays within the bounds. The summary at the head of the file lists what the key handling does, and it should mention the second step size.

Tests should pin down the default first: with nothing set, PageUp and PageDown leave the text unchanged and unhandled by this class, and direct calls to the new methods do nothing. With a size of 10 they should cover a plain step each way, a step that would cross each bound, a number typed outside the range at either end, and an empty box. A last check that "999.95" still steps to "1000.05" with IncrementValue guards the old behaviour. Whether the grid passes the page keys through to the box still has to be checked by hand.

@@ -3,8 +3,8 @@
  * MinValue..MaxValue and returns null when the text does not parse. Writing Value clamps the
  * number, formats it and puts it into Text, or writes EmptyText for null. Setting a bound or a
  * display setting repeats that round trip, so the shown text follows the new setting. Key handling
- * adds stepping, Home/End jumps, sign inversion with minus, a limit of one decimal separator, and
- * Commit/Cancel events.
+ * adds stepping with Up/Down, an optional larger step with PageUp/PageDown, Home/End jumps, sign
+ * inversion with minus, a limit of one decimal separator, and Commit/Cancel events.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
         private decimal mMinValue = -1000;
         private int mDisplayDecimals = 1;
         private decimal mSpinIncrement = 0.1M;
+        private decimal mLargeSpinIncrement = 0.0M;
         private string msDisplayFormat = "";
         private string mEmptyText = "";
         /// <summary>
@@ -221,6 +222,23 @@
         }
 
         /// <summary>
+        /// Step used by PageUp and PageDown, through IncrementValueLarge and DecrementValueLarge.
+        /// Zero, the default, or a negative value turns the large step off and leaves both keys to
+        /// the base handler. Changing it leaves the text alone.
+        /// </summary>
+        public decimal LargeSpinIncrement
+        {
+            get
+            {
+                return this.mLargeSpinIncrement;
+            }
+            set
+            {
+                this.mLargeSpinIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// Changing it does not rewrite the current text; it is used the next time null is written
         /// to Value.
         /// </summary>
@@ -250,6 +268,17 @@
             else if (e.KeyData == Keys.Down)
             {
                 this.DecrementValue();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageUp && this.mLargeSpinIncrement > 0.0M)
+            {
+                // Without a large step the page keys fit no branch, so e.Handled stays false.
+                this.IncrementValueLarge();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageDown && this.mLargeSpinIncrement > 0.0M)
+            {
+                this.DecrementValueLarge();
                 e.Handled = true;
             }
             else if (e.KeyData == Keys.Subtract || (int)(e.KeyData) == 189)
@@ -362,6 +391,26 @@
         }
 
         /// <summary>
+        /// Adds LargeSpinIncrement and keeps the result within MinValue..MaxValue: with a step of
+        /// 10 and the default bounds, "995" becomes 1000. Text that does not parse starts from 0.
+        /// Does nothing while the large step is off.
+        /// </summary>
+        public void IncrementValueLarge()
+        {
+            if (this.mLargeSpinIncrement <= 0.0M)
+            {
+                return;
+            }
+            decimal value = 0.0M;
+            decimal.TryParse(this.Text, out value);
+
+            // Testing the remaining room first means the sum can never pass MaxValue.
+            value = value >= this.mMaxValue - this.mLargeSpinIncrement ? this.mMaxValue : value + this.mLargeSpinIncrement;
+            value = value <= this.mMinValue ? this.mMinValue : value;
+            this.Text = value.ToString();
+        }
+
+        /// <summary>
         /// The mirror of IncrementValue: at or below MinValue the text becomes MinValue, otherwise
         /// SpinIncrement is subtracted.
         /// </summary>
@@ -376,6 +425,24 @@
             {
             }
             value = value <= this.mMinValue ? this.mMinValue : value - this.mSpinIncrement;
+            this.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// The mirror of IncrementValueLarge: subtracts LargeSpinIncrement and stays within
+        /// MinValue..MaxValue. Does nothing while the large step is off.
+        /// </summary>
+        public void DecrementValueLarge()
+        {
+            if (this.mLargeSpinIncrement <= 0.0M)
+            {
+                return;
+            }
+            decimal value = 0.0M;
+            decimal.TryParse(this.Text, out value);
+
+            value = value <= this.mMinValue + this.mLargeSpinIncrement ? this.mMinValue : value - this.mLargeSpinIncrement;
+            value = value >= this.mMaxValue ? this.mMaxValue : value;
             this.Text = value.ToString();
         }
 
